The four ready-made agent roles each spell out the whole list of tuning fields, although most values are the same zeros. The wave enemy and the melee enemy are near copies that differ only in speed and cooldown, so it is hard to see what sets a role apart, and a new or retuned value has to be repeated by hand in several places.

Please restructure the role definitions so shared values are stated once and each role shows only its own differences. Every role must keep exactly the values, parameters and defaults it has today.

The four factories all follow the same pattern: an object initializer that assigns every field of the struct. That is thorough, but the useful information drowns in it. In CreatePlayer, the only facts that matter are the Player behaviour, the Idle goal, the team taken from the argument and IsActive being false. Everything else is a zero, and I have to read six dense lines to convince myself of that.

The worst case is the pair of hostile factories. CreateWaveEnemy and CreateMelee both use the Aggressive behaviour, the Combat goal, an AggroRange of float.MaxValue, weapon template 1002, team 1 and IsActive true, with the perception numbers at zero. They differ in two assignments: MoveSpeed, which is the doubled argument in one and a literal 7 in the other, and AttackCooldownTicks, which is 30 against 25. The comment on CreateMelee has to explain this relationship in words because the code does not express it.

The cost shows up when something changes. If the hostile weapon template moves, two initializers need the same new number, and missing one gives two enemies that are documented as sharing a template but do not. If the struct gains a field, four initializers should mention it. Any that forget it still compile, because an object initializer leaves unnamed fields at their default, so the omission is silent.

I want two layers. The first is a private baseline that names every field: the behaviour, goal, team and active flag come from its parameters and all the rest are zero. The second is a private hostile melee template that starts from the baseline and sets the unlimited aggro range, the attack numbers, the speed, the cooldown and the weapon template. CreateWaveEnemy and CreateMelee then become single calls to the second layer, while CreateNeutral and CreatePlayer go straight to the first.

The obvious alternative is to have CreateMelee call CreateWaveEnemy and override the cooldown. I prefer not to, because CreateWaveEnemy scales its speed argument. CreateMelee would have to pass 3.5 to get 7, or overwrite MoveSpeed afterwards, and a later retune of the wave enemy would silently leak into melee. A neutral template that takes the speed exactly as it is to be stored keeps the two public roles side by side instead of one hanging off the other.

Another option is to lean on the struct's default value and write no zeros at all. It would be shorter, and the results would be equal. But the present code is deliberately explicit about each field, and I want one place where a maintainer who adds a field is prompted to choose its resting value. So the baseline lists all sixteen fields, one per line, in declaration order. One explicit list is worth having; four are not.

For the overrides I use a with expression on the value the baseline returns. Since the component is a struct, this copies the value and sets the named fields on the copy, with no shared state between agents. This form on a plain struct needs C# 10. The target-typed new() in the current factories already implies at least C# 9, and the project is probably at 10 or later, but that has to be checked against its language setting.

The magic numbers also deserve names while they are being gathered. Team 1, team 2, template 1002 and the factor 2 applied to move speeds become private constants at the top of the struct. Constants are not instance data, so they add nothing to the stored component and no field to the stream. The factor matters most, as it is applied in both CreateWaveEnemy and CreateNeutral, and a reader should see that it is one convention and not two coincidental doublings. The cooldowns of 30 and 25 and the fixed speed of 7 stay in the factories that own them, as named arguments, since these are exactly what tells the two hostile roles apart.

Take CreateWaveEnemy with no arguments. Today it gives an AttackRange of 1.35, an AttackDamage of 15, a MoveSpeed of 3.5 times 2, which is 7, a cooldown of 30, template 1002 and team 1. Under the new form the factory multiplies 3.5 by MoveSpeedScale and passes 7 with a cooldown of 30 to the hostile template, which sets the same fields over a baseline of zeros. The outcome is identical in every field, and the arithmetic is the same single multiplication, so no rounding difference can creep into a deterministic simulation.

Take CreateMelee with an aggro range of 10, an attack range of 2 and a damage of 20. Today AggroRange comes out as float.MaxValue, not 10, with a MoveSpeed of 7 and a cooldown of 25. That stays so. The ignored argument is awkward, but its comment documents it, and honouring it would change how far such enemies notice targets. That is a gameplay decision and does not belong in a restructuring, so the parameter remains in the signature and remains without effect.

The two quieter roles are simple to confirm. CreateNeutral with its default of 2 stores a MoveSpeed of 4 on team 2, with the Passive behaviour and every attack value at zero, and the baseline supplies all of that except the speed. CreatePlayer with a team of 3 gives the Player behaviour, team 3, zero movement and attack, and IsActive false, which is the baseline with nothing laid over it.

Callers should notice nothing. The agent state types initialise their Agent property from CreateWaveEnemy, one with no arguments and one passing 1.35, 15 and 3.5 explicitly. Both spellings must keep compiling and keep producing the same component, which they do because the public signatures and default values are untouched. The new helpers are private, so the public surface does not grow either.

The opening comment says that the static factories fill every field, which is only indirectly true once the baseline does the filling, so it needs new wording. The warning next to it, that the serialization members must agree on order and widths, is unaffected because no field is added, dropped or reordered. The summaries on the individual factories remain accurate, including the remark that CreateMelee hard-codes the value 7, since that literal still sits in its body.

A test should pin each factory field by field against literal numbers, not against another factory, or a slip in the shared template would pass unnoticed. It should cover default and non-default arguments for the wave enemy, a finite aggro range passed to CreateMelee that still yields float.MaxValue, and a non-zero team for the player. Comparing the serialized bytes of each role before and after the restructuring would be a good complement, as it catches any field that a hand-written assertion forgets.

@@ -1,6 +1,7 @@
 /*
  * Holds an agent's tuning (behaviour, perception ranges, attack and movement numbers, team) as a
- * flat value type. Static factories fill every field for four fixed roles. Serialize, Deserialize
+ * flat value type. Static factories cover four fixed roles, all built on one private baseline that
+ * names every field, so each role states only what sets it apart. Serialize, Deserialize
  * and GetSerializedSize must agree on field order and widths, because each reads or advances one
  * shared offset through a byte span. A reader that skips or reorders a field shifts every later
  * field in the stream.
@@ -18,6 +19,20 @@
 /// </summary>
 public struct AIAgentComponent : IDeterministicSerializable
 {
+    /// <summary>Team of the hostile melee roles.</summary>
+    private const int HostileTeamId = 1;
+
+    /// <summary>Team of agents that take no side.</summary>
+    private const int NeutralTeamId = 2;
+
+    /// <summary>Weapon template shared by the hostile melee roles.</summary>
+    private const int MeleeWeaponTemplateId = 1002;
+
+    /// <summary>
+    /// Factor between the moveSpeed argument of a public factory and the stored MoveSpeed.
+    /// </summary>
+    private const float MoveSpeedScale = 2f;
+
     public AIBehaviorType BehaviorType;
     public float AggroRange;
     public float VisionRange;
@@ -40,58 +55,33 @@
     /// any finite distance, and every perception range is zero. MoveSpeed is stored as twice the
     /// argument, so the default 3.5 becomes 7, the same value CreateMelee hard-codes.
     /// </summary>
-    public static AIAgentComponent CreateWaveEnemy(float attackRange = 1.35f, float attackDamage = 15f, float moveSpeed = 3.5f) => new()
-    {
-        BehaviorType = AIBehaviorType.Aggressive,
-        AggroRange = float.MaxValue, VisionRange = 0f, VisionAngleDegrees = 0f, AlertRange = 0f,
-        SearchDurationTicks = 0, FleeHealthRatio = 0f, LeashRange = 0f,
-        Goal = AIGoal.Combat,
-        AttackRange = attackRange, MoveSpeed = moveSpeed * 2f, AttackCooldownTicks = 30, AttackDamage = attackDamage,
-        WeaponTemplateId = 1002, TeamId = 1, IsActive = true
-    };
+    public static AIAgentComponent CreateWaveEnemy(float attackRange = 1.35f, float attackDamage = 15f, float moveSpeed = 3.5f) =>
+        CreateHostileMelee(attackRange, attackDamage, moveSpeed: moveSpeed * MoveSpeedScale, attackCooldownTicks: 30);
 
     /// <summary>
     /// Passive idle agent on team 2 with no attack and no weapon template. MoveSpeed doubles the
     /// argument, so the default 2 becomes 4.
     /// </summary>
-    public static AIAgentComponent CreateNeutral(float moveSpeed = 2f) => new()
-    {
-        BehaviorType = AIBehaviorType.Passive,
-        AggroRange = 0f, VisionRange = 0f, VisionAngleDegrees = 0f, AlertRange = 0f,
-        SearchDurationTicks = 0, FleeHealthRatio = 0f, LeashRange = 0f,
-        Goal = AIGoal.Idle,
-        AttackRange = 0f, MoveSpeed = moveSpeed * 2f, AttackCooldownTicks = 0, AttackDamage = 0f,
-        WeaponTemplateId = 0, TeamId = 2, IsActive = true
-    };
+    public static AIAgentComponent CreateNeutral(float moveSpeed = 2f) =>
+        CreateBaseline(AIBehaviorType.Passive, AIGoal.Idle, NeutralTeamId, isActive: true) with
+        {
+            MoveSpeed = moveSpeed * MoveSpeedScale
+        };
 
     /// <summary>
     /// Same role, team and weapon template as CreateWaveEnemy, but with a fixed MoveSpeed of 7 and
     /// a cooldown of 25 ticks instead of 30. AggroRange is always float.MaxValue here, whatever
     /// aggroRange is passed.
     /// </summary>
-    public static AIAgentComponent CreateMelee(float aggroRange, float attackRange, float attackDamage) => new()
-    {
-        BehaviorType = AIBehaviorType.Aggressive,
-        AggroRange = float.MaxValue, VisionRange = 0f, VisionAngleDegrees = 0f, AlertRange = 0f,
-        SearchDurationTicks = 0, FleeHealthRatio = 0f, LeashRange = 0f,
-        Goal = AIGoal.Combat,
-        AttackRange = attackRange, MoveSpeed = 7f, AttackCooldownTicks = 25, AttackDamage = attackDamage,
-        WeaponTemplateId = 1002, TeamId = 1, IsActive = true
-    };
+    public static AIAgentComponent CreateMelee(float aggroRange, float attackRange, float attackDamage) =>
+        CreateHostileMelee(attackRange, attackDamage, moveSpeed: 7f, attackCooldownTicks: 25);
 
     /// <summary>
     /// Player-controlled entry. Movement and attack values are zero and IsActive is false. Only the
     /// team varies, defaulting to 0.
     /// </summary>
-    public static AIAgentComponent CreatePlayer(int teamId = 0) => new()
-    {
-        BehaviorType = AIBehaviorType.Player,
-        AggroRange = 0f, VisionRange = 0f, VisionAngleDegrees = 0f, AlertRange = 0f,
-        SearchDurationTicks = 0, FleeHealthRatio = 0f, LeashRange = 0f,
-        Goal = AIGoal.Idle,
-        AttackRange = 0f, MoveSpeed = 0f, AttackCooldownTicks = 0, AttackDamage = 0f,
-        WeaponTemplateId = 0, TeamId = teamId, IsActive = false
-    };
+    public static AIAgentComponent CreatePlayer(int teamId = 0) =>
+        CreateBaseline(AIBehaviorType.Player, AIGoal.Idle, teamId, isActive: false);
 
     /// <summary>
     /// Writes the fields in declaration order and advances offset past each one. The caller must
@@ -165,4 +155,44 @@
         sizeof(int) + // WeaponTemplateId
         sizeof(int) + // TeamId
         sizeof(bool); // IsActive
+
+    /// <summary>
+    /// Common ground of every role: no perception, no movement, no attack and no weapon template.
+    /// All fields are named here on purpose, so a field added to the struct gets its resting value
+    /// in this one place and a role overrides it only where it differs.
+    /// </summary>
+    private static AIAgentComponent CreateBaseline(AIBehaviorType behaviorType, AIGoal goal, int teamId, bool isActive) => new()
+    {
+        BehaviorType = behaviorType,
+        AggroRange = 0f,
+        VisionRange = 0f,
+        VisionAngleDegrees = 0f,
+        AlertRange = 0f,
+        SearchDurationTicks = 0,
+        FleeHealthRatio = 0f,
+        LeashRange = 0f,
+        Goal = goal,
+        AttackRange = 0f,
+        MoveSpeed = 0f,
+        AttackCooldownTicks = 0,
+        AttackDamage = 0f,
+        WeaponTemplateId = 0,
+        TeamId = teamId,
+        IsActive = isActive
+    };
+
+    /// <summary>
+    /// Shared part of the hostile melee roles, which notice targets at any distance. moveSpeed is
+    /// stored as given, so a caller that takes an unscaled speed applies MoveSpeedScale first.
+    /// </summary>
+    private static AIAgentComponent CreateHostileMelee(float attackRange, float attackDamage, float moveSpeed, int attackCooldownTicks) =>
+        CreateBaseline(AIBehaviorType.Aggressive, AIGoal.Combat, HostileTeamId, isActive: true) with
+        {
+            AggroRange = float.MaxValue,
+            AttackRange = attackRange,
+            MoveSpeed = moveSpeed,
+            AttackCooldownTicks = attackCooldownTicks,
+            AttackDamage = attackDamage,
+            WeaponTemplateId = MeleeWeaponTemplateId
+        };
 }
